A Tab_YuanShenExp row cannot safely be loaded twice or given its own ParamList. Loading a second row eagerly leaves both rows' values in the list. With delayed loading, once the values have been read, a second load changes the ID but keeps the old values. A list assigned before the first delayed read gets the row's values appended to it.

Each load should fully replace the previous row, and an assigned list should read back untouched. A load that throws should leave the ID and values as they were, and lists already handed out should keep their contents.

The class has two ways of filling itself. When DataProvider.IsDelayLoad is set, Load keeps the raw text, reads the ID and returns; the first ParamList read then calls Init, and mIsInit stops a second parse. Otherwise Load splits the row and parses everything at once. Both paths end in the same twelve Add calls on m_ParamList, and neither considers what the instance already holds. That is the cause of all the trouble here.

The eager path is the plainest case, and its own comment admits it: calling Load again appends twelve more values. Take a row with ID 3 and values 10, 20 and so on up to 120, then a row with ID 4 and values 20, 40 up to 240. Loading both into one instance today gives ID 4 and a list of 24 entries whose first is 10. Anything that indexes the list by position silently gets the first row's numbers under the second row's ID. With the new lines the list has 12 entries and starts at 20.

The delayed path goes wrong differently. Load never resets mIsInit, so if the first row has been read, the flag is already true when the second row arrives. With the same two rows, the present code returns ID 4 with the values 10 to 120, and the stored text of the second row is never parsed. Loading twice with no read in between works today, because the text is simply overwritten before Init sees it. The result therefore depends on whether somebody happened to read the list, which is hard to track down. Clearing the flag in that branch makes the next read parse the current row.

The setter has a related gap. It stores the list but leaves the flag and the stored text alone. After a delayed Load of the first row, assigning a list holding only 7 and reading it back gives 13 entries: 7, then 10 to 120. Worse, Init adds to the very object the caller passed in, so the caller's own list grows too. An assignment is a statement of what the values are, so it should count as filled and the pending text should be dropped. The read then returns the list with 7 alone.

One could clear m_ParamList before adding. That is the smaller change, but it acts on the object the getter has handed out or the setter has been given. A caller holding the first row's list would see it emptied and refilled with the second row's values, and a list assigned by a caller would be wiped. I prefer to build a fresh list for each parse and swap the reference. Whoever holds an earlier list keeps it exactly as it was, at the cost of one allocation per load.

Building the list apart from the instance also settles what a failed load leaves behind. Today the eager path sets m_ID first and then adds values one at a time, so a bad seventh value on a second load leaves the new ID, the twelve old values and six new ones. If the ID and the values are parsed into locals first and assigned only afterwards, a throw leaves everything in place. The exceptions themselves should stay the same: the ID is still parsed before field 1, the fields still go in order, and a short row still fails on the first missing index.

The delayed branch needs the same care in its ordering. At present it stores the text before it parses the ID, so a row without a tab throws from Substring with the new text already in place. Parsing the ID first, then storing the text and clearing the flag, means a failed Load has no effect there either. A bad value further along the row still cannot surface until the first read, since deferring that work is the point of the mode. In that case the text stays and the flag stays false, so a later read throws again instead of returning something partial.

Since both paths need the same twelve fields, I want a single routine for reading them, looping from 1 up to a named count of 12. Two copies of twelve lines can drift apart, and here a difference would mean that the loading mode changes the data. The loop bound has to be inclusive, because field 0 is the ID: indices 1 to 12, so at least 13 fields, with extras ignored as they are now.

The three ways the list can change, eager load, delayed parse and assignment, should also go through a single private step that sets the list, raises the flag and drops the raw text. Those three facts belong together, and the setter goes wrong precisely because it updates only one of them. In the eager path, dropping the text additionally clears away a row left over from an earlier delayed load, should the mode be switched between two loads. The text would not be parsed then anyway, as the flag is true, but there is no reason to keep it.

For a row that is loaded once and only read, nothing changes in either mode: same ID, same twelve values, same order. Code that loads one row per instance, which is probably how the provider works, sees no difference. The public names and signatures also stay, so nothing has to be adapted elsewhere. A caller that relied on the appending would notice, but 24 values under the ID of the second row alone is hard to see as something intended.

The comments have to follow. The one saying that a repeated Load appends becomes false and goes away, the field-count remark belongs next to the shared parsing, and the summary at the top should say that assignment counts as filled and that each Load replaces the previous content.

Tests should run with the delayed mode both on and off. The cases worth pinning down are two loads with a read in between, expecting 12 values from the second row; a load followed by an assignment, expecting the assigned list back with its length unchanged; and a list kept from the first row that stays the same after the second load. On top of that comes a failing second load: a non-numeric value in the eager mode and a row without a tab in the delayed mode, each followed by a check that the first row's ID and values are still there. A value above the int range is worth including as well, so that the shared loop demonstrably still parses longs.

@@ -1,7 +1,9 @@
 /*
  * Holds one tab-separated row as an ID plus twelve long values, using the same eager-or-delayed
  * scheme. Under DataProvider.IsDelayLoad, Load stores the row and reads only the ID. The first
- * ParamList read then calls Init to parse the rest, and mIsInit stops a second parse.
+ * ParamList read then calls Init to parse the rest, and mIsInit stops a second parse. Assigning
+ * ParamList also counts as filled, so a stored row is dropped unparsed. Each Load replaces
+ * whatever the instance held before.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
 	public class Tab_YuanShenExp:IDataUnit
 	{
+		// How many values follow the ID in a row.
+		private const int ParamCount = 12;
 		private bool mIsInit;
 				private int	m_ID;		
 		public int ID
@@ -37,7 +41,7 @@
 			}
 			set
 			{
-				m_ParamList = value;
+				SetParams(value);
 			}
 		}
 
@@ -46,34 +50,36 @@
 		{
             if (DataProvider.IsDelayLoad)
             {
+                // The ID is the text before the first tab, so "3\t..." gives 3. A row lacking a
+                // tab throws from Substring, before anything the instance holds has changed.
+                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // The ID is the text before the first tab, so "3\t..." gives 3. A row lacking a
-                // tab throws from Substring.
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Values of an earlier row no longer count, so the next read parses this one.
+                mIsInit = false;
                 return ;
             }
 
-			// Fields 1 to 12 fill ParamList in order, so a row needs at least 13 fields, and any
-			// extra fields are ignored. long.Parse accepts values beyond the int range.
+			// Everything is parsed before anything is assigned, so a row that throws leaves the
+			// ID and ParamList as they were.
 			string[] _localFields = dataRow.Split('\t');			
-			m_ID = int.Parse(_localFields[0]);		
-			m_ParamList.Add(long.Parse(_localFields[1]));
-			m_ParamList.Add(long.Parse(_localFields[2]));
-			m_ParamList.Add(long.Parse(_localFields[3]));
-			m_ParamList.Add(long.Parse(_localFields[4]));
-			m_ParamList.Add(long.Parse(_localFields[5]));
-			m_ParamList.Add(long.Parse(_localFields[6]));
-			m_ParamList.Add(long.Parse(_localFields[7]));
-			m_ParamList.Add(long.Parse(_localFields[8]));
-			m_ParamList.Add(long.Parse(_localFields[9]));
-			m_ParamList.Add(long.Parse(_localFields[10]));
-			m_ParamList.Add(long.Parse(_localFields[11]));
-			m_ParamList.Add(long.Parse(_localFields[12]));
-            // Calling Load again on the same instance appends twelve more values rather than
-            // replacing the list.
-            mIsInit = true;
+			int _id = int.Parse(_localFields[0]);
+			List<long> _params = ParseParams(_localFields);
+			m_ID = _id;
+			SetParams(_params);
 		}
 		
+		// Fields 1 to 12 fill the list in order, so a row needs at least 13 fields, and any
+		// extra fields are ignored. long.Parse accepts values beyond the int range.
+		private static List<long> ParseParams(string[] fields)
+		{
+			List<long> _params = new List<long>(ParamCount);
+			for (int i = 1; i <= ParamCount; i++)
+			{
+				_params.Add(long.Parse(fields[i]));
+			}
+			return _params;
+		}
+
 		public int GetId()
 		{
 			return ID;
@@ -81,22 +87,17 @@
 
         private void Init()
         {
-            string[] _localFields = dataRow.Split('\t');		
-			m_ParamList.Add(long.Parse(_localFields[1]));
-			m_ParamList.Add(long.Parse(_localFields[2]));
-			m_ParamList.Add(long.Parse(_localFields[3]));
-			m_ParamList.Add(long.Parse(_localFields[4]));
-			m_ParamList.Add(long.Parse(_localFields[5]));
-			m_ParamList.Add(long.Parse(_localFields[6]));
-			m_ParamList.Add(long.Parse(_localFields[7]));
-			m_ParamList.Add(long.Parse(_localFields[8]));
-			m_ParamList.Add(long.Parse(_localFields[9]));
-			m_ParamList.Add(long.Parse(_localFields[10]));
-			m_ParamList.Add(long.Parse(_localFields[11]));
-			m_ParamList.Add(long.Parse(_localFields[12]));
-            // Drops the reference to the raw text once it has been parsed. mIsInit already keeps
-            // Init from running again.
+            SetParams(ParseParams(dataRow.Split('\t')));
+        }
+
+        // Swaps in a whole list instead of refilling the old one, so a list that was handed out
+        // earlier keeps its contents.
+        private void SetParams(List<long> values)
+        {
+            m_ParamList = values;
             mIsInit = true;
+            // Drops the reference to the raw text, which is parsed or superseded by now. mIsInit
+            // already keeps Init from running again.
             dataRow = string.Empty;
         }
     }
